The level editor scene is hard to change safely. One method builds the panels, the test-play engine and the element palette, and a second takes nine arguments to hook up the events of every panel. The palette silently depends on something that second method does to a template, and the same toggle-group wiring is written out four times. Reorganise this so that each panel's events, the engine and the palette can be read and altered on their own, with the ordering constraints plain. The scene that comes out must be exactly the same.

The scene builder does its work in two long methods. Build creates the panels, assigns the hand-made controls and templates, sets up the test-play engine, lets the wiring pass run, then calls Controls and finally fills the element palette. Controls takes nine panel arguments and attaches listeners for the tiles, links, design cells, element panel, substrates, tabs, balance and target in one run. Nothing here is wrong at run time. The trouble is that changing one panel means reading all of them.

The worst spot is the link between Controls and the palette. The palette loop instantiates design.cellDefault and calls GetComponent for a Toggle on each copy. That Toggle is there only because Controls added it to the template a moment earlier. Two comments say so, but the call itself is just a list of nine names, so nothing in it hints that one small part of it feeds the next block.

The second awkwardness is repetition. Four loops have the same shape: take some toggles, set their group, add a listener to onValueChanged. The tile states have five toggles, the links four, the element powers four and the goal types five. Each loop also carries its own remark that a switch fires twice, once for the toggle going off and once for the one coming on. That is one fact about grouped toggles, and it belongs in one place.

I want one method per panel, named in the short noun style of Sizes and Controls. TileControls covers the tile template and both tile groups, CellControls the design cell templates, and ElementControls, SubstrateControls, BalanceControls and TargetControls their own panels. Tabs gets its own method too, because it really does span several panels: it needs the level constructor, the field, the design grid, the substrates and the target. Most of the others need one argument, and the tile and substrate ones need two.

The four loops become calls to a small helper, Group, which takes the ToggleGroup, a callback and the toggles. I declare the callback as Action&lt;bool&gt; because System is already imported, and wrap it in a lambda when adding the listener. That way the helper does not have to name the event's own delegate type or bring in another namespace. The wrapper has one small consequence: the listener on the power toggles is no longer changePower itself, so removing changePower by reference would not match it. I doubt anything does that, but a quick search is worthwhile.

Inside the helper I keep the order each loop uses now: set the group on a toggle, then add its listener, then go on to the next toggle. Assigning all groups first and all listeners afterwards would look equivalent, but joining a group may itself change a toggle's state, and then a listener could hear something it does not hear today. Keeping the steps interleaved avoids having to settle that question.

Take a switch from toggleHideTile to toggleNormalTile. Today both toggles sit in toggleGroupTile and both listeners ignore the value, so changeStateTile runs twice. Through Group the callback is still a lambda that drops the value, it is attached to both toggles, and changeStateTile again runs twice. For the element panel, a switch from normal to boosterBomb gives changePower one call with false and one with true today. The helper passes the value straight through, so the panel receives the same two calls.

It is tempting to filter the false calls out while I am here, since a listener that ignores its value does duplicate work. I leave that alone. changePower receives the false value today and may rely on it, and the tile, link and goal methods probably read the toggles' state themselves. Whether they could live with one call per switch is a separate question about those panels, and it would alter what the editor does.

The engine block moves out of Build into its own method, Engine, which takes the root and the creator. Those are the only two things from Build that it uses: the camera and stage are created inside it, and the pool, input and engine references are stored on the creator. It is called from the same point in Build, ahead of the wiring pass, because the comment that follows says that pass runs once the whole hierarchy exists. Calling it later would leave the engine's objects out of the pass.

The configuration values go over untouched: an orthographic size of 10, tiles of 1 by 1 with 0.05 spacing, and hint delays of 5 and 3 seconds. The reflection lookup of _gameConfiguration stays as well, together with its warning about what happens if the field is renamed. A different way of handing the configuration over would need a change to GameController, which is outside this job.

The palette becomes a method that takes only the design panel. In Build it is the last call, and the comment on the CellControls call says that Palette looks up the Toggle added there. I considered having the palette add the Toggle itself, but the other copies of those cells carry it too, so the template is the right owner. I also considered giving the template its Toggle when it is created. That would put it in front of the wiring pass, which could then treat it as a candidate for some panel's toggle field. Adding it after Fill, as now, is the safer order.

The sequence of calls in Build repeats the sequence inside Controls today: tiles, cells, element, substrates, tabs, balance, target, then the palette. Listener order on each control and sibling order under the root therefore stay as they are. That matters because the field tab toggle and the tab objects are wired in the middle of that run, and anything that walks the hierarchy by position would otherwise see a different scene.

Some comments name Controls and would become false. The one on the colour steppers explains why activeColors must be at least as long as colors, and that index walk now happens in BalanceControls. The one in the palette loop credits the Toggle to Controls, and CellControls is now the method that adds it. The note about method groups refers to uses "here and below", so it has to mention the later methods too. The local copy of the loop index in the balance wiring stays as it is, since each closure still needs its own.

A test should load the scene and pin down what could slip in a move like this. Every palette item must carry a Toggle, with JEWEL present in seven colours, from the bare name up to JEWEL 6. Switching between two tile toggles must still reach changeStateTile, and a power switch must deliver both values. The creator's pool, input, engine and bootstrap references must all be set once the load finishes. Existing tests that press the editor's controls should pass as they stand, and if one needs adjusting, I have changed something I did not mean to.

@@ -83,6 +83,20 @@
             if (c is ElementSlot slot) slot.properties = Many<ESProperty>(slot.transform, "property", 2);
             SceneWiring.Fill(c.gameObject);
             return c.gameObject;
+        }
+
+        /// <summary>
+        /// Puts the toggles in one group, which keeps at most one of them on, and reports each
+        /// one's new value. A switch from one toggle to another therefore calls changed twice: for
+        /// the toggle going off as well as the one coming on.
+        /// </summary>
+        static void Group(ToggleGroup group, Action<bool> changed, params Toggle[] toggles)
+        {
+            foreach (var t in toggles)
+            {
+                t.group = group;
+                t.onValueChanged.AddListener(on => changed(on));
+            }
         }
 
         /// <summary>
@@ -166,8 +180,8 @@
             elementConstructor.numberLayer_1 = Add<UINumeric>(elementConstructor.transform, "numberLayer_1");
             elementConstructor.numberLayer_2 = Add<UINumeric>(elementConstructor.transform, "numberLayer_2");
             substrateConstructor.numeric = Add<UINumeric>(substrateConstructor.transform, "numeric");
-            // Seven colour steppers. Controls walks balance.colors and indexes activeColors with
-            // the same index, so activeColors, sized seven in Sizes, must be at least as long.
+            // Seven colour steppers. BalanceControls walks balance.colors and indexes activeColors
+            // with the same index, so activeColors, sized seven in Sizes, must be at least as long.
             balance.colors = Many<UINumeric>(balance.transform, "color", 7);
             elementConstructor.elementSlot = Add<ElementSlot>(elementConstructor.transform, "elementSlot");
             // The two properties match the size set for ElementSlot; the slot is created here
@@ -198,7 +212,70 @@
             statesView.prefabCellView = Prefab<CellView>(prefabs, "CellView");
             statesView.prefabTrSettingView = Prefab<TrSettingView>(prefabs, "TrSettingView");
 
-            // The in-game engine the editor test-plays through, as the App scene holds it.
+            // Before the root Fill, so that the engine's objects are part of that wiring.
+            Engine(root, creator);
+
+            // Runs once the whole hierarchy, templates included, exists, and after the hand-made
+            // controls above were assigned.
+            SceneWiring.Fill(root.gameObject);
+            // The field size steppers start at their minimum (UINumeric.Start).
+            constructor.width.minValue = constructor.height.minValue = 3;
+            // Width and height each range from 3 to 10.
+            constructor.width.maxValue = constructor.height.maxValue = 10;
+            // Floors and element layers take up to three layers.
+            foreach (var n in new[] { substrateConstructor.numeric, elementConstructor.numberLayer_1, elementConstructor.numberLayer_2 })
+                n.maxValue = 3;
+            // The player panel exists and is filled but starts hidden.
+            player.gameObject.SetActive(false);
+            // State packs are on, so the state viewer opens the generator's branches.
+            creator.isCreatemementoPack.isOn = true;
+            // These five panel objects go to the side panel manager, and its panels list must
+            // already exist for AddRange to work.
+            sides.panels.AddRange(new[] { mask.gameObject, design.gameObject, substrates.gameObject, target.gameObject, tutorial.gameObject });
+            // The control events, panel by panel, come after Fill because they read toggles, input
+            // fields and steppers that Build never creates itself.
+            TileControls(mask, tileConstructor);
+            // Adds the Toggle that Palette looks up on the design cell template, so it must run
+            // before Palette.
+            CellControls(design);
+            ElementControls(elementConstructor);
+            SubstrateControls(substrates, substrateConstructor);
+            Tabs(constructor, mask, design, substrates, target);
+            BalanceControls(balance);
+            TargetControls(target);
+            Palette(design);
+        }
+
+        // The element palette: a slot per element type, and the jewel in each colour, each a
+        // toggle that picks it into the element panel.
+        static void Palette(DesignConstructor design)
+        {
+            var palette = new GameObject("Palette").transform;
+            // The palette is created after the root Fill, so its items are not part of that
+            // wiring. It is placed beside the design panel under the root.
+            palette.SetParent(design.transform.parent, false);
+            foreach (TypeElement type in Enum.GetValues(typeof(TypeElement)))
+                for (int color = 0; color <= (type == TypeElement.JEWEL ? 6 : 0); color++)
+                {
+                    var item = UnityEngine.Object.Instantiate(design.cellDefault, palette).GetComponent<ElementSlot>();
+                    // Colour 0 keeps the bare type name, and jewel colour 3 becomes "JEWEL 3".
+                    item.name = type + (color > 0 ? " " + color : "");
+                    item.gameObject.SetActive(true);
+                    item.color = color;
+                    item.properties[0].type = type;
+                    // NO_TYPE is given zero layers and every other type one.
+                    item.properties[0].numberLayer = type == TypeElement.NO_TYPE ? 0 : 1;
+                    var go = item.gameObject;
+                    // Each item's go is declared inside the loop body, so every listener captures
+                    // its own slot. The Toggle exists only because CellControls added it to the
+                    // template beforehand.
+                    go.GetComponent<Toggle>().onValueChanged.AddListener(_ => design.selectElementSlot(go));
+                }
+        }
+
+        // The in-game engine the editor test-plays through, as the App scene holds it.
+        static void Engine(Transform root, LevelCreator creator)
+        {
             var camera = Add<Camera>(root, "GameCamera");
             camera.orthographic = true;
             camera.orthographicSize = 10f;
@@ -224,57 +301,10 @@
                 HintsSettings = new HintsSettings { IsEnabled = true, LastActivityDelay = 5f, IntervalTime = 5f },
                 TutorialHintsSettings = new HintsSettings { IsEnabled = true, LastActivityDelay = 3f, IntervalTime = 3f }
             });
-
-            // Runs once the whole hierarchy, templates included, exists, and after the hand-made
-            // controls above were assigned.
-            SceneWiring.Fill(root.gameObject);
-            // The field size steppers start at their minimum (UINumeric.Start).
-            constructor.width.minValue = constructor.height.minValue = 3;
-            // Width and height each range from 3 to 10.
-            constructor.width.maxValue = constructor.height.maxValue = 10;
-            // Floors and element layers take up to three layers.
-            foreach (var n in new[] { substrateConstructor.numeric, elementConstructor.numberLayer_1, elementConstructor.numberLayer_2 })
-                n.maxValue = 3;
-            // The player panel exists and is filled but starts hidden.
-            player.gameObject.SetActive(false);
-            // State packs are on, so the state viewer opens the generator's branches.
-            creator.isCreatemementoPack.isOn = true;
-            // These five panel objects go to the side panel manager, and its panels list must
-            // already exist for AddRange to work.
-            sides.panels.AddRange(new[] { mask.gameObject, design.gameObject, substrates.gameObject, target.gameObject, tutorial.gameObject });
-            // Controls runs after Fill because it reads toggles, input fields and steppers that
-            // Build never creates itself. It also adds the Toggle that the palette loop below
-            // looks up on the design cell template.
-            Controls(constructor, mask, tileConstructor, design, elementConstructor, substrates, substrateConstructor, balance, target);
-
-            // The element palette: a slot per element type, and the jewel in each colour, each a
-            // toggle that picks it into the element panel.
-            var palette = new GameObject("Palette").transform;
-            // The palette is created after the root Fill, so its items are not part of that
-            // wiring. It is placed beside the design panel under the root.
-            palette.SetParent(design.transform.parent, false);
-            foreach (TypeElement type in Enum.GetValues(typeof(TypeElement)))
-                for (int color = 0; color <= (type == TypeElement.JEWEL ? 6 : 0); color++)
-                {
-                    var item = UnityEngine.Object.Instantiate(design.cellDefault, palette).GetComponent<ElementSlot>();
-                    // Colour 0 keeps the bare type name, and jewel colour 3 becomes "JEWEL 3".
-                    item.name = type + (color > 0 ? " " + color : "");
-                    item.gameObject.SetActive(true);
-                    item.color = color;
-                    item.properties[0].type = type;
-                    // NO_TYPE is given zero layers and every other type one.
-                    item.properties[0].numberLayer = type == TypeElement.NO_TYPE ? 0 : 1;
-                    var go = item.gameObject;
-                    // Each item's go is declared inside the loop body, so every listener captures
-                    // its own slot. The Toggle exists only because Controls added it to the
-                    // template beforehand.
-                    go.GetComponent<Toggle>().onValueChanged.AddListener(_ => design.selectElementSlot(go));
-                }
-        }
-
-        // The control events as the scene wired them.
-        static void Controls(LevelConstructor constructor, LevelMaskMovement mask, TileConstructor tiles, DesignConstructor design, ElementConstructor element,
-            SubstrateField substrates, SubstrateConstructor substrate, BalanceController balance, TargetConstructor target)
+        }
+
+        // From here on, the control events as the scene wired them, one method per panel.
+        static void TileControls(LevelMaskMovement mask, TileConstructor tiles)
         {
             // The instantiated views (tiles, cells) call the panels from their own buttons and
             // toggles, which the prefabs carry; the tests press them by calling those methods.
@@ -282,51 +312,51 @@
             // Copies made from this template keep this reference, so every tile can reach the tile
             // constructor.
             mask.prefabTileView.GetComponent<TileController>().tileConstructor = tiles;
-            foreach (var t in new[] { tiles.toggleHideTile, tiles.toggleNormalTile, tiles.toggleInputTile, tiles.toggleInputSpecialTile, tiles.toggleOutputTile })
-            {
-                // A ToggleGroup keeps at most one of these on. The listener ignores the value, so
-                // switching from one toggle to another calls changeStateTile for the toggle going
-                // off as well as the one coming on.
-                t.group = tiles.toggleGroupTile;
-                t.onValueChanged.AddListener(_ => tiles.changeStateTile());
-            }
-            foreach (var t in new[] { tiles.toggleDisableLink, tiles.toggleMainLink, tiles.toggleSideLink, tiles.togglePortalLink })
-            {
-                // The link toggles form a second group, independent of the tile-state one, and
-                // follow the same double-call pattern with changeStateLink.
-                t.group = tiles.toggleGroupLink;
-                t.onValueChanged.AddListener(_ => tiles.changeStateLink());
-            }
-
+            Group(tiles.toggleGroupTile, _ => tiles.changeStateTile(),
+                tiles.toggleHideTile, tiles.toggleNormalTile, tiles.toggleInputTile, tiles.toggleInputSpecialTile, tiles.toggleOutputTile);
+            // The link toggles form a second group, independent of the tile-state one.
+            Group(tiles.toggleGroupLink, _ => tiles.changeStateLink(),
+                tiles.toggleDisableLink, tiles.toggleMainLink, tiles.toggleSideLink, tiles.togglePortalLink);
+        }
+
+        static void CellControls(DesignConstructor design)
+        {
             foreach (var cell in new[] { design.cellDefault, design.cellHide })
             {
                 // Gives both design cell templates the Toggle and Button that their copies carry.
                 cell.AddComponent<Toggle>();
                 cell.AddComponent<Button>();
             }
-            // The method groups here and below receive the control's new value directly, so their
-            // parameter types must match the event's argument.
+        }
+
+        static void ElementControls(ElementConstructor element)
+        {
+            // The method groups here and in the methods below receive the control's new value
+            // directly, so their parameter types must match the event's argument.
             element.presetElement.onValueChanged.AddListener(element.presetChange);
-            foreach (var t in new[] { element.normal, element.boosterBomb, element.boosterHor, element.boosterVer })
-            {
-                // changePower receives the new value of each power toggle, including the false
-                // value of the toggle being switched off.
-                t.group = element.toggleGroup;
-                t.onValueChanged.AddListener(element.changePower);
-            }
+            // changePower receives the new value of each power toggle, including the false value of
+            // the toggle being switched off.
+            Group(element.toggleGroup, element.changePower,
+                element.normal, element.boosterBomb, element.boosterHor, element.boosterVer);
             element.addLocked.onValueChanged.AddListener(element.actionAddLocked);
             element.addFreeze.onValueChanged.AddListener(element.actionAddFreeze);
             // onEndEdit fires when editing ends, not on every keystroke, so layer changes arrive
             // once per edit.
             element.numberLayer_1.textValue.onEndEdit.AddListener(element.changeLayer1);
             element.numberLayer_2.textValue.onEndEdit.AddListener(element.changeLayer2);
-
+        }
+
+        static void SubstrateControls(SubstrateField substrates, SubstrateConstructor substrate)
+        {
             // Only the default substrate template gets a Button; the hide template gets none.
             substrates.cellDefault.AddComponent<Button>();
             substrate.numeric.textValue.onEndEdit.AddListener(_ => substrate.updateValue());
-
-            // The panel tabs: the field tab shows the tile grid; the element and floor tabs rebuild
-            // their grids from the level when switched on.
+        }
+
+        // The panel tabs: the field tab shows the tile grid; the element and floor tabs rebuild
+        // their grids from the level when switched on.
+        static void Tabs(LevelConstructor constructor, LevelMaskMovement mask, DesignConstructor design, SubstrateField substrates, TargetConstructor target)
+        {
             constructor.toggleField.onValueChanged.AddListener(mask.gameObject.SetActive);
             // The tabs are created after the root Fill and sit under the level constructor.
             var tabs = new GameObject("Tabs").transform;
@@ -338,8 +368,11 @@
             var targetTab = Add<Toggle>(tabs, "TargetTab");
             // Only switching the target tab on refreshes the view; switching it off does nothing.
             targetTab.onValueChanged.AddListener(on => { if (on) target.updateViewInfo(); });
-
-            // Balance: the colour steppers and toggles, the step fields.
+        }
+
+        // Balance: the colour steppers and toggles, the step fields.
+        static void BalanceControls(BalanceController balance)
+        {
             for (int i = 0; i < balance.colors.Length; i++)
             {
                 // A for loop's i is one variable shared by every closure, so without this copy all
@@ -353,8 +386,11 @@
             // ends.
             balance.inptNumberStep.onEndEdit.AddListener(balance.actionChangeNumberStep);
             balance.inptNumberMatches.onEndEdit.AddListener(balance.actionChangeNumberMatches);
-
-            // Target: moves, extra moves, stars, floors, goal type.
+        }
+
+        // Target: moves, extra moves, stars, floors, goal type.
+        static void TargetControls(TargetConstructor target)
+        {
             target.numberSteps.onEndEdit.AddListener(target.changeNumberSteps);
             target.numberExtraSteps.onEndEdit.AddListener(target.changeNumberExtraStep);
             target.scoreStar1.onEndEdit.AddListener(target.changeScoreStar1);
@@ -365,13 +401,9 @@
             target.numberBoots.onEndEdit.AddListener(target.changeNumberBoots);
             // The palette toggle passes its new on or off value to the target constructor.
             target.toggleChangeColorPalette.onValueChanged.AddListener(target.actionChangeColorPalette);
-            foreach (var t in new[] { target.toggleHS, target.toggleRecipe, target.toggleRS, target.toggleCF, target.toggleSTD })
-            {
-                // The five goal-type toggles share one group, so only one goal type is on at a
-                // time; changeTypeTarget ignores the value and runs for both toggles in a switch.
-                t.group = target.toggleGroup;
-                t.onValueChanged.AddListener(_ => target.changeTypeTarget());
-            }
+            // The five goal-type toggles share one group, so only one goal type is on at a time.
+            Group(target.toggleGroup, _ => target.changeTypeTarget(),
+                target.toggleHS, target.toggleRecipe, target.toggleRS, target.toggleCF, target.toggleSTD);
         }
     }
 }
